Once a guide group has been finished, or saved past its first enabled step, there is no way to run it again. A "show tutorial again" entry in a help menu can't be built, because every request for that group is refused at both checks. We need a way to ask for a replay that ignores the saved progress. It should still need at least one enabled point in the group, queue and finish like any other guide, and leave the saved progress exactly as it was. Ordinary requests must behave as they do today.

Every request goes through `CheckCanGuide` twice. It runs once in `StartGuide(GuideRequest)` before enqueueing, and again in `_StartGuide` when `Update` dequeues the request. That check reads the group's saved entry. An empty entry lets the group run. The literal "Complete" refuses it. Otherwise the saved `LastCompleteOrder` must be below the order of the first enabled point. After a normal run, `IExcuteGuidePoints` writes the order of the group's last point. In practice this means a finished group is refused for good unless a point with a higher order is enabled later. That is what the system is meant to do for first-time tutorials, but it leaves no path for deliberately showing a guide again.

What I want is a per-request option. The natural carrier is `GuideRequest`, which already holds per-request options like `_OnExitGuide` and `_MinOrder`. `Update` copies those into manager state (`onExitGuide`, `currentMinOrder`) just before calling `_StartGuide`. A new public bool `_Replay` on the request, defaulting to false, fits that pattern. `Update` copies it into a private `currentReplay` next to `currentMinOrder`. `_StartGuide` then passes that field into the check, so its signature and its "dropped on a failed second check" behaviour stay as they are.

For the check itself, I split `CheckCanGuide` into the existing one-argument method and a two-argument overload that takes `ignoreSaved`. The one-argument version forwards with false, so its documented rules and every current caller are untouched. With `ignoreSaved` set, the overload never reads the saved entry. It only asks `BaseGuidePoint.FindGroup` whether the group has any enabled point. I considered letting a replay skip the check entirely. That would run a group with no enabled points as an empty loop: `GuideLoop` would still call `OnFinishGuide`, raising `GuideCompleteAll` and the exit callback for a guide nobody saw. Requiring an enabled point keeps a replay honest. It also matches what the normal path already refuses once saved data exists.

Steps are deactivated after they are left, and `OnDisable` takes them out of the enabled list. So a caller that replays a guide probably has to re-enable the group's points first, usually by reopening the screen that holds them. That is the caller's job. The enabled-point requirement simply reports false when it hasn't been done.

The more important half is what a replay writes. At the end of the loop, `_SetCompleteFlag` decides whether `GuideCompleteData` with the last point's order is stored. The flags are reset with `_SetCompleteFlag = true`, and `PassGuide()` from the mask's skip button also sets it to true. If a replay of a group saved as "Complete" were allowed to save, it would replace that literal with JSON holding `LastCompleteOrder`. That is a weaker state, since `CheckCanGuide` would then allow the group again if a higher-ordered point ever appeared. A replay must therefore never touch the saved entry. I put the guard at the save itself, `_SetCompleteFlag && !currentReplay`, rather than only initialising the flag to false. The skip button goes through `PassGuide()`, which would set the flag back to true in the middle of a replay. The comments on `_SetCompleteFlag`, on the flag reset and above the save are updated to say this.

Take a group saved as "Complete" with two enabled points of orders 1 and 2. Today `StartGuide` returns false and nothing is queued. With the new option, a replay request returns true. `Update` dequeues it, the second check passes because points are enabled, and both steps run with their `GuideCompleteStep` events. `OnFinishGuide` raises `GuideCompleteAll`, and the saved entry is still the literal "Complete".

Now take a group saved with `LastCompleteOrder` 3 whose first enabled point has order 3. `CheckCanGuide` gives 3 < 3, which is false, so the request is refused today. A replay runs it. Afterwards the entry still holds 3, not the last point's order that a normal run would have written.

Listeners of `GuideCompleteStep` and `GuideCompleteAll` probably include things that should happen only once, such as unlocking features after a tutorial. They get no new event type, because changing the broadcast payloads would touch every subscriber. Instead I expose a public `IsReplaying` that is true only while `IsGuiding` is true and the running request is a replay. `OnFinishGuide` broadcasts `GuideCompleteAll` before resetting `currentGuideID`, so `IsReplaying` is still true inside that handler. I clear `currentReplay` only after the broadcast, together with the ID reset. A dropped request leaves `currentGuideID` at Null, and that already makes the property false.

For convenience I add a `ReplayGuide(GuideGroupID, Action onExitGuide = null)` method. It builds the request with `_Replay` set and goes through `StartGuide(GuideRequest)`. A help-menu button then needs one call, and callers who build requests themselves can still set the field directly. Its return value has the same meaning as `StartGuide`: whether the request was queued.

`_MinOrder` still applies to a replay, so a replay can start partway through the group. The save path is the only place where replay and skip interact, and that is covered. `PassGuide(false)` during a replay behaves exactly like `PassGuide()`, since neither saves. `HasGuide` is unaffected because it only reads the entry. Existing calls such as `StartGuide(new GuideRequest(GuideGroupID.Riddle) { _OnExitGuide = ... })` get the same result as before, because the field defaults to false and the forwarding overload keeps the old rules.

A test should check several things. A group saved as "Complete" is refused by `StartGuide` but accepted by `ReplayGuide` when its points are enabled, and its saved string is identical after the replay finishes. `ReplayGuide` returns false when no point of the group is enabled. `PassGuide()` during a replay saves nothing. `IsReplaying` is true inside a `GuideCompleteAll` handler for a replay and false for a normal run. The exit callback runs once per replay, as it does for other requests.

@@ -22,6 +22,11 @@
         /// step.
         /// </summary>
         public int _MinOrder = int.MinValue;
+        /// <summary>
+        /// When true, saved completion data is ignored so a finished guide can be shown again.
+        /// The group still needs an enabled point, and a replay never writes completion data.
+        /// </summary>
+        public bool _Replay = false;
         public GuideRequest(GuideGroupID guideID)
         {
             _GuideID = guideID;
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Controls whether completion data is saved when the loop ends. PassGuide(false) clears
-        /// it, so a skipped guide can run again later.
+        /// it, so a skipped guide can run again later. A replay never saves, whatever this holds.
         /// </summary>
         bool _SetCompleteFlag = false;
 
@@ -54,9 +59,18 @@
         BaseGuidePoint[] targets;
         public Action onExitGuide;
         int currentMinOrder;
+        /// <summary>
+        /// Copied from the dequeued request. A replay skips the saved-data check and saves nothing.
+        /// </summary>
+        bool currentReplay;
         public GuideGroupID currentGuideID { get; private set; }
         BaseGuidePoint currentGuide { get; set; }
         public bool IsGuiding => this.currentGuideID != GuideGroupID.Null;
+        /// <summary>
+        /// True while the running guide is a replay, including inside GuideCompleteStep and
+        /// GuideCompleteAll handlers, so listeners can skip one-time reactions.
+        /// </summary>
+        public bool IsReplaying => IsGuiding && this.currentReplay;
         #endregion
         #region 公开方法
         public void Init()
@@ -87,6 +101,20 @@
         /// </summary>
         public bool CheckCanGuide(GuideGroupID guideID)
         {
+            return CheckCanGuide(guideID, false);
+        }
+
+        /// <summary>
+        /// With ignoreSaved set, saved completion data is not read at all, and the group can run
+        /// whenever at least one of its points is enabled. Without it, this is the check above.
+        /// </summary>
+        public bool CheckCanGuide(GuideGroupID guideID, bool ignoreSaved)
+        {
+            if (ignoreSaved)
+            {
+                var enabledTargets = BaseGuidePoint.FindGroup(guideID);
+                return enabledTargets != null && enabledTargets.Length > 0;
+            }
             var guideString = Singleton<LocalDataCtrl>.Instance._GameSettings.Get(guideID.ToString());
             if (string.IsNullOrEmpty(guideString))
             {
@@ -122,12 +150,26 @@
         }
 
         /// <summary>
+        /// Queues the group again even if its completion data says it is finished, for example from
+        /// a help menu. The replay still needs an enabled point of the group and saves no
+        /// completion data.
+        /// </summary>
+        public bool ReplayGuide(GuideGroupID guideID, Action onExitGuide = null)
+        {
+            var request = new GuideRequest(guideID);
+            request._OnExitGuide = onExitGuide;
+            request._Replay = true;
+            return StartGuide(request);
+        }
+
+        /// <summary>
         /// Checked here and checked again when the request is dequeued, because enabled points and
-        /// saved data can change while it waits.
+        /// saved data can change while it waits. A replay request skips the saved data in both
+        /// checks.
         /// </summary>
         public bool StartGuide(GuideRequest request)
         {
-            if (!CheckCanGuide(request._GuideID))
+            if (!CheckCanGuide(request._GuideID, request._Replay))
             {
                 return false;
             }
@@ -141,7 +183,7 @@
         /// </summary>
         void _StartGuide(GuideGroupID guideID)
         {
-            if (!CheckCanGuide(guideID))
+            if (!CheckCanGuide(guideID, currentReplay))
                 return;
             this.currentGuideID = guideID;
             targets = BaseGuidePoint.FindGroup(this.currentGuideID);
@@ -167,7 +209,7 @@
                 yield break;
             }
             // The flags are reset for each run. _SetCompleteFlag defaults to true, so a guide that
-            // finishes normally is saved.
+            // finishes normally is saved, unless it is a replay.
             _nextGuideFlag = false;
             _FinishFlag = false;
             _SetCompleteFlag = true;
@@ -201,7 +243,9 @@
                     break;
                 }
             }
-            if (_SetCompleteFlag)
+            // A replay leaves the saved data as it was, even after PassGuide() sets the flag, so a
+            // group saved as "Complete" is never weakened to a LastCompleteOrder entry.
+            if (_SetCompleteFlag && !currentReplay)
             {
                 var completeData = new GuideCompleteData();
                 completeData.GuideID = this.currentGuideID.ToString();
@@ -227,6 +271,7 @@
             }
             EventCentre.Broadcast<GuideCompleteAllArgs>(GameEventType.GuideCompleteAll, new GuideCompleteAllArgs(currentGuideID));
             this.currentGuideID = GuideGroupID.Null;
+            this.currentReplay = false;
             _mask.ToggleEnable(false);
         }
 
@@ -270,6 +315,7 @@
                 {
                     this.onExitGuide = request._OnExitGuide;
                     this.currentMinOrder = request._MinOrder;
+                    this.currentReplay = request._Replay;
                     _StartGuide(request._GuideID);
                 }
             }
